In the rocket flying task, a rocket that crosses any edge of the world bounds always reappears at the opposite edge. That suits sideways flight, but some levels need a ceiling and floor, or side walls, that simply stop it. Let level designers choose, separately for horizontal and vertical, whether the rocket wraps or is held at the edge. Existing scenes should keep wrapping both ways.

Today the bounds have a single behaviour. The edges are worked out from the worldBounds collider, and a rocket past one of them is moved to the opposite one. With x edges at -10 and 10, a rocket at x 10.5 is above maxX and is put at minX, which is -10. The only public fields around worldBounds are the rocket and the collider itself, so a designer has no way to ask for a wall or a ceiling. Enlarging the box only moves the jump further away.

I want one switch per axis, because the useful combination is probably mixed: wrap sideways, stop at the top and bottom. Two public bools, wrapHorizontal and wrapVertical, fit the existing style of public inspector fields. Both start as true. Unity keeps the initialiser value when a saved scene has no entry for a field, so scenes made before this go on wrapping, and so does a component added from code, as TestScenes does. A switch for each of the four edges would be finer, but wrapping through one side and stopping at the other makes for an odd world, and nothing here calls for it.

The obvious place for holding is inside the existing branches, choosing maxX instead of minX when wrapping is off. That goes wrong because the chain corrects at most one edge per frame. A rocket pushing steadily against a side wall could be past maxX every frame, the x branch would win each time, and y would never be corrected while the push lasts. Splitting the chain into two independent checks would cure that, but it would also alter what happens at corners when both axes wrap. So I clamp the held axes first and leave the chain alone. After Mathf.Clamp the coordinate sits within or exactly on its edges, and the chain's x comparisons are strict, so a held x of exactly 10 falls through and y still gets its turn.

With wrapHorizontal off, the rocket at x 10.5 ends at 10 rather than -10, and one at -10.5 ends at -10 rather than 10. With both switches on, neither clamp runs and 10.5 still becomes -10. The corner remark needs a qualifier, since the delay of y to the following frame now applies only when both axes wrap. The opening description has to mention holding as well; the correction still comes before the camera is centred, so the camera follows the held position.

Only the position is held. If the rocket moves by physics, its speed into the edge probably survives, and it may be slow to come away from a wall; whether that feels right has to be checked in play. A test should pin the default wrap on each axis, the held result at both edges of each axis, and a rocket kept beyond a held side edge while it also crosses a wrapping top edge.

@@ -1,7 +1,9 @@
 /*
- * Each frame the rocket is wrapped to the opposite edge of the world-bounds box if it has left it,
- * and then the task camera is centred on the rocket in x and y while keeping its own depth.
- * Wrapping runs before the camera update, so the camera is never placed at a position outside the
+ * Each frame the rocket is brought back if it has left the world-bounds box: on an axis that wraps
+ * it moves to the opposite edge, on an axis that does not it is held at the edge it crossed. Both
+ * axes wrap by default.
+ * Then the task camera is centred on the rocket in x and y while keeping its own depth.
+ * The correction runs before the camera update, so the camera is never placed at a position outside the
  * box. The back button loads the "Main" level through LoadingScreen.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
     //Object Reference Variables
     public Rocket rocket;
     public BoxCollider worldBounds;
+
+    //World Edge Variables
+    // True moves the rocket to the opposite edge when it leaves the box on that axis; false holds
+    // it at the edge, so the edge acts as a wall, ceiling or floor.
+    public bool wrapHorizontal = true;
+    public bool wrapVertical = true;
 
     //Touch Variables
     float touchStartTime;
@@ -87,8 +95,15 @@
         float maxY = worldBoundsPos.y + (worldBounds.size.y * 0.5f);
         float minY = worldBoundsPos.y - (worldBounds.size.y * 0.5f);
 
-        // The else-if chain corrects at most one edge per frame, so a rocket that leaves past a
-        // corner has its y wrapped on the following frame.
+        // Held axes are clamped before the wrap checks. A clamped coordinate is never past its
+        // edge, so a rocket pushing against a held side cannot keep the other axis from wrapping.
+        if (!wrapHorizontal)
+            rocketPos.x = Mathf.Clamp(rocketPos.x, minX, maxX);
+        if (!wrapVertical)
+            rocketPos.y = Mathf.Clamp(rocketPos.y, minY, maxY);
+
+        // The else-if chain corrects at most one edge per frame, so when both axes wrap, a rocket
+        // that leaves past a corner has its y wrapped on the following frame.
         if (rocketPos.x > maxX)
             rocketPos.x = minX;
         else if (rocketPos.x < minX)
